The camelCase spelling of enum members is chosen twice: once for the converter that reads and writes them, and again for the allowed-values list in the error message. Only a comment says the two agree, so changing one could leave the message recommending spellings that the reader rejects. The message sentence itself is also written out twice, once with the offending value and once without.

Please make the spelling rule and the message wording each live in one place. Accepted JSON, written JSON, message texts, exception data and the existing public types and constructors must all stay exactly as they are.

The factory holds a static JsonStringEnumConverter constructed with JsonNamingPolicy.CamelCase and false, and asks it for a converter for each enum type. That is the first place where the spelling of enum members is decided, and it is the one that counts, because whatever this converter does is what a client's JSON is measured against.

The second place is the constructor of HelpfulEnumConverter. It takes the finished inner converter and then builds _allowedValues by running every name from Enum.GetNames through JsonNamingPolicy.CamelCase again. The comment above that line claims the names go through the same policy as the inner converter. That is true today, but only because two people, or one person twice, typed the same policy name in two classes.

The consequence of a mismatch is nasty in a quiet way. If someone switches the factory's field to a snake case policy and overlooks the constructor, everything compiles, valid input works, and only the failure text goes wrong. It then tells a client to send a spelling that the reader refuses, which is worse than giving no list at all. The whole value of this converter is that its message can be trusted, so the two decisions should be one decision.

I want a small internal static class, EnumMemberSpelling, that owns the policy and offers the two things derived from it: the framework converter for an enum type, and the comma-separated list of member names. The factory takes the first and the converter takes the second. Neither of them names a policy any more, so the next person who changes the spelling has one field to change.

The cheaper option is an internal policy field on the factory that the converter reads back. It removes the repeated constant, but it makes the converter reach into the factory that creates it, and the stock converter and the list would still be assembled in separate classes. Another option is to pass the list in through the converter's constructor. That constructor is public and may well be called directly somewhere, so I leave its signature alone, and a second constructor only for this would add surface without need.

I also consider deriving the list from the inner converter itself, by writing each enum value and collecting the strings. It would follow the inner converter whatever it is, but it is a lot of machinery for a list of names, and it can give different text from today, for instance when two members share a numeric value. This work is meant to preserve every text, so the list keeps coming from Enum.GetNames in the order that method returns, joined with a comma and a space.

One detail needs care when the stock converter moves. Static field initializers run in textual order, and the converter now takes the policy from a sibling field instead of from the framework property directly. If the policy field stood below it, the converter would be constructed with a null policy, which the framework accepts and treats as no renaming, so members would silently be written with their declared names. I put the policy first and say why in its comment, since otherwise a tidy-minded reordering could break it.

The static converter remains a single shared instance, as it is now; only its home changes. Integer values stay rejected because false is still the second constructor argument. CreateConverter in the factory still passes the caller's options through, and it still hands the result to Activator.CreateInstance as the argument for HelpfulEnumConverter. The list is still computed in the converter's constructor, once per instance.

The same kind of repetition sits in BuildMessage. Its two branches are complete sentences that differ only in the quoted value, so the allowed-values part is spelled out twice and a rewording has to be made twice. The optional part is really just a space and the quoted value, so I compute that piece first and place it in a single sentence. The private signature stays the same, so the call from the constructor is unaffected.

Take an enum with members InProgress and Done. The list is "inProgress, done" under the present lines, and it is the same under the new ones because the same names go through the same policy. For the raw value "finished", BuildMessage gives "Invalid value 'finished'. Allowed values: inProgress, done." today. In the new form the optional piece is a space followed by 'finished' in quotes, and the sentence comes out identical.

With a null raw value, which stands for a token that is not a string, the present code takes the first branch and gives "Invalid value. Allowed values: inProgress, done." In the new form the optional piece is empty and the full stop follows directly after the word value, so the text matches. An empty string is the case to watch, because it is not null: today it yields "Invalid value ''." followed by the list. I keep the test as a null check rather than a null-or-empty check, so those empty quotes survive.

Some limits remain, and I leave them. Anyone who constructs HelpfulEnumConverter by hand with an inner converter of a different spelling still gets a camelCase list, exactly as now; the guarantee covers converters made through the factory. The constructor comment should therefore say that the spellings come from the place where the factory gets its inner converter, not that they match any inner converter whatsoever.

A few comments repeat the policy as well. The allowedValues parameter and the AllowedValues property both describe their text as camelCase, though the exception type merely carries a string it is given. I word them in terms of what the reader accepts, so they stay true if the policy ever changes. The factory's remarks and the converter's summary should point to the new owner of the rule instead of crediting the stock converter directly.

For tests, I would go through JsonSerializer and the factory rather than the internal class. The most useful one takes each entry of AllowedValues from a caught InvalidEnumValueJsonException and deserializes it successfully, since that pins the agreement itself rather than one policy. Beside it belong exact message checks for an unknown string, an empty string and a number, plus a check that a multi-word member is still written in camelCase. The number case also depends on the read path turning the inner failure into this exception, which it probably does but which the test should confirm.

@@ -18,29 +18,19 @@
 /// </remarks>
 public sealed class HelpfulEnumConverterFactory : JsonConverterFactory
 {
-    /// <summary>
-    /// Built once and reused: this factory is stateless (it only captures the
-    /// <see cref="JsonNamingPolicy.CamelCase"/> policy it is constructed with, and
-    /// rejects integer values), so every call shares this one instance.
-    /// </summary>
-    private static readonly JsonStringEnumConverter StockConverter = new(JsonNamingPolicy.CamelCase, false);
-
     /// <inheritdoc />
     public override bool CanConvert(Type typeToConvert) => typeToConvert.IsEnum;
 
     /// <inheritdoc />
     /// <remarks>
-    /// Delegates the per-member spelling map to the converter a stock
-    /// <see cref="JsonStringEnumConverter"/> creates for the enum type, and wraps it in a
-    /// <see cref="HelpfulEnumConverter{TEnum}"/>.
+    /// Wraps the converter that <see cref="EnumMemberSpelling"/> supplies for the enum type in
+    /// a <see cref="HelpfulEnumConverter{TEnum}"/>, which adds the friendlier read failure.
     /// </remarks>
     public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
     {
-        // The inner converter is built against the caller's options, so the stock converter's
-        // camelCase spelling and its rejection of integer values apply to every enum type.
-        var inner = StockConverter.CreateConverter(typeToConvert, options);
-        // The stock converter's output for an enum type is a JsonConverter<TEnum>, which is the
-        // constructor argument this reflective instantiation needs.
+        // For an enum type this is a JsonConverter<TEnum>, which is the constructor argument
+        // the reflective instantiation below needs.
+        var inner = EnumMemberSpelling.CreateConverter(typeToConvert, options);
         return (JsonConverter)Activator.CreateInstance(
             typeof(HelpfulEnumConverter<>).MakeGenericType(typeToConvert),
             inner)!;
@@ -48,9 +38,51 @@
 }
 
 /// <summary>
+/// The one place that decides how enum members are spelled in JSON: which spellings are
+/// read and written, and which spellings an error message offers.
+/// </summary>
+/// <remarks>
+/// <see cref="HelpfulEnumConverterFactory"/> takes the converter that does the reading and
+/// writing from here, and <see cref="HelpfulEnumConverter{TEnum}"/> takes its
+/// allowed-values text from here, so both follow the same naming policy.
+/// </remarks>
+internal static class EnumMemberSpelling
+{
+    /// <summary>The naming policy behind everything this class hands out.</summary>
+    /// <remarks>
+    /// Declared ahead of <see cref="StockConverter"/> on purpose: static fields are
+    /// initialized in textual order, and that converter is constructed with this policy.
+    /// </remarks>
+    private static readonly JsonNamingPolicy Policy = JsonNamingPolicy.CamelCase;
+
+    /// <summary>
+    /// Built once and reused: it only captures <see cref="Policy"/> and the rejection of
+    /// integer values, so every enum type shares this one instance.
+    /// </summary>
+    private static readonly JsonStringEnumConverter StockConverter = new(Policy, false);
+
+    /// <summary>
+    /// Creates the framework converter that reads and writes the members of an enum type.
+    /// </summary>
+    /// <param name="enumType">The enum type to convert.</param>
+    /// <param name="options">The caller's options, which the converter is built against.</param>
+    internal static JsonConverter CreateConverter(Type enumType, JsonSerializerOptions options) =>
+        StockConverter.CreateConverter(enumType, options);
+
+    /// <summary>
+    /// Lists the members of an enum type, comma-separated, in the spelling that the result
+    /// of <see cref="CreateConverter"/> reads and writes.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum type whose members are listed.</typeparam>
+    internal static string ListAllowedValues<TEnum>()
+        where TEnum : struct, Enum =>
+        string.Join(", ", Enum.GetNames<TEnum>().Select(name => Policy.ConvertName(name)));
+}
+
+/// <summary>
 /// Reads a string enum value with a friendly 400 naming the offending value and the
-/// allowed values, while delegating all conversion to the converter built by
-/// <see cref="JsonStringEnumConverter"/> so its camelCase spelling stays authoritative.
+/// allowed values, while delegating all conversion to an inner converter. The factory takes
+/// that converter from <see cref="EnumMemberSpelling"/>, which owns the spelling rule.
 /// </summary>
 /// <remarks>
 /// Any <c>JsonException</c> the inner converter throws while reading is caught and
@@ -69,9 +101,9 @@
     {
         _inner = inner;
         // The allowed-values text is computed once per converter instance, not on every failed
-        // read. Names go through the same camelCase policy as the inner converter, so the message
+        // read. It comes from where the factory gets the inner converter, so the message
         // lists spellings the reader will actually accept.
-        _allowedValues = string.Join(", ", Enum.GetNames<TEnum>().Select(name => JsonNamingPolicy.CamelCase.ConvertName(name)));
+        _allowedValues = EnumMemberSpelling.ListAllowedValues<TEnum>();
     }
 
     /// <inheritdoc />
@@ -122,14 +154,15 @@
     /// A null raw value means the token was not a string, for example a number or an object. In
     /// that case the message omits the quoted value rather than printing empty quotes.
     /// </summary>
-    private static string BuildMessage(string? rawValue, string allowedValues) =>
-        rawValue is null
-            ? $"Invalid value. Allowed values: {allowedValues}."
-            : $"Invalid value '{rawValue}'. Allowed values: {allowedValues}.";
+    private static string BuildMessage(string? rawValue, string allowedValues)
+    {
+        string quotedValue = rawValue is null ? string.Empty : $" '{rawValue}'";
+        return $"Invalid value{quotedValue}. Allowed values: {allowedValues}.";
+    }
 
     /// <param name="enumTypeName">The enum type name for programmatic consumers.</param>
     /// <param name="rawValue">The offending string, or <c>null</c> for a non-string token.</param>
-    /// <param name="allowedValues">Comma-separated camelCase member names.</param>
+    /// <param name="allowedValues">Comma-separated member names, spelled as the reader accepts them.</param>
     /// <param name="innerException">The inner deserialization failure.</param>
     public InvalidEnumValueJsonException(
         string enumTypeName,
@@ -149,6 +182,6 @@
     /// <summary>The offending string value, or <c>null</c> when the token was not a string.</summary>
     public string? RawValue { get; }
 
-    /// <summary>Comma-separated camelCase allowed values.</summary>
+    /// <summary>Comma-separated allowed values, spelled as the reader accepts them.</summary>
     public string AllowedValues { get; }
 }
